The world block tests only place blocks well inside a chunk, and they mostly check the column they wrote to. A write that leaked into the column beside it, or into the next chunk, would pass unnoticed. The flat terrain loader always loads the same three by three area, so a chunk beside the middle one never has all its own surroundings.

Let a test ask for a larger area, with existing calls getting what they get today. Cover placing and removing blocks on both sides of a chunk border, and check that neighbouring columns stay untouched.

The loader walks x from _x - 1 to _x + 1 and z from _z - 1 to _z + 1, asks the provider for every chunk that the cache does not already hold, and returns the middle one. That is nine chunks, and only the middle one is certain to have all eight of its neighbours. For a test that stays inside the middle chunk this is enough. For a test that writes on both sides of a border it is not, because the second chunk then sits at the rim of the loaded area.

Take the pair of chunks 70 and 71 at z 76. Loading around 70, 76 today brings in x 69 to 71 and z 75 to 77. Chunk 71 is there, but chunk 72 to its east is not, unless something else has loaded it. Light and neighbour handling probably look at surrounding chunks, so a result in chunk 71 could differ from one in chunk 70 for a reason that has nothing to do with the border. I want both sides to stand under the same conditions.

So the loader needs a reach that the caller can choose. With a reach of 2 around 70, 76 the loops cover x 68 to 72 and z 74 to 78, which is twenty-five chunks, and all eight neighbours of chunk 71 are among them. The check for an already loaded chunk stays as it is, so a larger area that overlaps an earlier one does not generate those chunks again.

I make the reach a trailing optional parameter with the value 1. The in-game, meshing and zombie tests all call the loader with a world and two chunk coordinates, and some use the chunk it returns. With the default they compile as before and walk exactly the same nine chunks in the same order. Raising the fixed reach to 2 for everyone would be shorter, but it would make every one of those tests load twenty-five chunks where nine serve them, and it would change which surroundings they run in.

Another way would be to call the loader twice, once around each chunk. That gives both chunks their neighbours as well, but it hides the intent, and the second call sets up another provider on the running world just to add three chunks. One call that states how far it reaches reads better.

The second gap is in what the tests look at. The first test places stone at local 5, 62, 9 with a plant on top and checks that the height of that column is 63. Nothing there asks about the columns at 4, 9 or 6, 9. If a write also raised one of them, the height check on 5, 9 would still succeed. The container in the second test has the same blind spot around 2, 3.

I want one description of an untouched column that all the tests share. The loader's own summary says that the ground is solid up to y 61, so an untouched column has height 61, something other than air at 61, and air at 62. I put these three checks in a small private helper that takes a chunk and a local column. I leave sunlight out of it: the second test already looks at light in the column it writes to, and what freshly loaded columns hold before any write there is something I would have to check first.

In the existing tests the helper goes over the four columns beside the placed block while it stands, and over the block's own column once it is gone. At the end of the first test the plain height check on 5, 9 becomes a call to the helper. The same comparison of 61 with that column's height is made there, so nothing is lost, and the solid ground and the air above it are now checked too. In the second test the own column is checked after the container goes and again after the unsupported plant is taken away, since that sequence clears the two blocks in an unusual order.

The border case gets its own test. Stone goes to world x 1135, which is 70 * 16 + 15, the last column of the western chunk. The expected height there is 62, one block above the ground. The column at world x 1136 is local 0 of the eastern chunk, and it must still be flat. A wrong split of world coordinates into chunk and local would show up exactly here, while a block at local 5 leaves several columns of room on either side.

Then a container goes to 1136. Its tile entity must be found in the eastern chunk at 0, 62, 7 and not in the western chunk at 15, 62, 7, because tile entities are looked up by local position and could end up on the wrong side separately from the block. I also ask for sunlight 0 under it and 15 above it, the same values that the second test expects around its container in the middle of an area. This is where the wider load matters most, because the eastern chunk needs its full surroundings for that comparison to be fair.

Removal is checked one side at a time. Taking the stone away must leave the western column flat and the container in place, and taking the container away must drop its tile entity and leave the eastern column flat. The test therefore returns both columns to flat ground. Its area at z 74 to 78 also stays clear of the chunks around 70, 70 and 73, 70 that the other two tests load, so the order in which they run should not matter. Whether the zombie tests ever load this area is still to be checked, but the ground is left flat in either case.

@@ -28,15 +28,16 @@
 	}
 
 	/// <summary>
-	/// Loads the flat test terrain's chunks _x-1.._x+1, _z-1.._z+1 into the running world; ground is solid up to y 61.
+	/// Loads the flat test terrain's chunks _x-_radius.._x+_radius, _z-_radius.._z+_radius into the running world; ground is solid up to y 61.
+	/// A radius of 2 gives the chunks beside the middle one all their neighbours too.
 	/// </summary>
-	public static Chunk LoadFlatChunks(World _world, int _x, int _z)
+	public static Chunk LoadFlatChunks(World _world, int _x, int _z, int _radius = 1)
 	{
 		ChunkProviderGenerateFlat provider = new ChunkProviderGenerateFlat(3, "TestFlat", "Region");
 		provider.Init(_world);
-		for (int x = _x - 1; x <= _x + 1; x++)
+		for (int x = _x - _radius; x <= _x + _radius; x++)
 		{
-			for (int z = _z - 1; z <= _z + 1; z++)
+			for (int z = _z - _radius; z <= _z + _radius; z++)
 			{
 				if (_world.ChunkCache.GetChunkSync(x, z) == null)
 				{
@@ -45,6 +46,16 @@
 			}
 		}
 		return _world.ChunkCache.GetChunkSync(_x, _z);
+	}
+
+	/// <summary>
+	/// Checks that the chunk's local column _x, _z is bare flat terrain: solid ground at y 61 and nothing on it.
+	/// </summary>
+	private static void AssertFlatGround(Chunk _chunk, int _x, int _z)
+	{
+		Assert.Equal(61, _chunk.GetHeight(ChunkCoordinates.ToLocalIndex(_x, _z)));
+		Assert.NotEqual(0, _chunk.GetBlock(_x, 61, _z).type);
+		Assert.Equal(0, _chunk.GetBlock(_x, 62, _z).type);
 	}
 
 	[Fact]
@@ -62,12 +73,17 @@
 		Assert.Same(chunk, world.GetChunkFromWorldPos(pos));
 		Assert.Equal(3901, chunk.GetBlock(5, 62, 9).type);
 		Assert.Equal(63, chunk.GetHeight(ChunkCoordinates.ToLocalIndex(5, 9)));
+		// The columns beside it stay as they were.
+		AssertFlatGround(chunk, 4, 9);
+		AssertFlatGround(chunk, 6, 9);
+		AssertFlatGround(chunk, 5, 8);
+		AssertFlatGround(chunk, 5, 10);
 		Assert.Equal(3902, world.GetBlock(pos + Vector3i.up).type);
 		// The plant above is told its support went and takes itself away.
 		world.SetBlockRPC(pos, BlockValue.Air);
 		Assert.Equal(0, world.GetBlock(pos).type);
 		Assert.Equal(0, world.GetBlock(pos + Vector3i.up).type);
-		Assert.Equal(61, chunk.GetHeight(ChunkCoordinates.ToLocalIndex(5, 9)));
+		AssertFlatGround(chunk, 5, 9);
 	}
 
 	[Fact]
@@ -83,6 +99,10 @@
 		// Added to the chunk: the container's tile entity; its light follows its meta.
 		world.SetBlockRPC(pos, box);
 		Assert.IsType<TileEntityForge>(chunk.GetTileEntity(local));
+		AssertFlatGround(chunk, 1, 3);
+		AssertFlatGround(chunk, 3, 3);
+		AssertFlatGround(chunk, 2, 2);
+		AssertFlatGround(chunk, 2, 4);
 		Assert.Equal(0, world.GetBlockLightValue(pos));
 		Assert.Equal(0, chunk.GetLight(2, 61, 3, Chunk.LIGHT_TYPE.SUN));
 		Assert.Equal(15, chunk.GetLight(2, 63, 3, Chunk.LIGHT_TYPE.SUN));
@@ -92,6 +112,7 @@
 		Assert.Equal(1, world.GetBlock(pos).Meta);
 		world.SetBlockRPC(pos, BlockValue.Air);
 		Assert.Null(chunk.GetTileEntity(local));
+		AssertFlatGround(chunk, 2, 3);
 		Assert.Equal(0, world.GetBlockLightValue(pos));
 		Assert.Equal(15, chunk.GetLight(2, 62, 3, Chunk.LIGHT_TYPE.SUN));
 		// Without notification the plant keeps standing on nothing.
@@ -100,9 +121,43 @@
 		world.SetBlock(pos, BlockValue.Air, false, true);
 		Assert.Equal(3902, world.GetBlock(pos + Vector3i.up).type);
 		world.SetBlockRPC(pos + Vector3i.up, BlockValue.Air);
+		AssertFlatGround(chunk, 2, 3);
 		// No chunk there: nothing is stored.
 		Vector3i far = new Vector3i(-5000, 70, -5000);
 		Assert.Equal(0, world.SetBlock(0, far, stone, true, true).type);
 		Assert.Equal(0, world.GetBlock(far).type);
 	}
+
+	[Fact]
+	public void SetBlockRPCAtAChunkBorderChangesOnlyTheChunkTheBlockStandsIn()
+	{
+		World world = this.game.World;
+		BlockValue stone = RegisterBlock<Block>(3901);
+		BlockValue box = RegisterBlock<LootContainerBlock>(3903);
+		// Radius 2: both chunks at the border have all their neighbours.
+		Chunk west = LoadFlatChunks(world, 70, 76, 2);
+		Chunk east = world.ChunkCache.GetChunkSync(71, 76);
+		Vector3i last = new Vector3i(70 * 16 + 15, 62, 76 * 16 + 7);
+		Vector3i first = new Vector3i(71 * 16, 62, 76 * 16 + 7);
+		world.SetBlockRPC(last, stone);
+		Assert.Same(west, world.GetChunkFromWorldPos(last));
+		Assert.Equal(3901, west.GetBlock(15, 62, 7).type);
+		Assert.Equal(62, west.GetHeight(ChunkCoordinates.ToLocalIndex(15, 7)));
+		AssertFlatGround(west, 14, 7);
+		AssertFlatGround(east, 0, 7);
+		// The container's tile entity and shadow belong to the eastern chunk.
+		world.SetBlockRPC(first, box);
+		Assert.Same(east, world.GetChunkFromWorldPos(first));
+		Assert.IsType<TileEntityForge>(east.GetTileEntity(new Vector3i(0, 62, 7)));
+		Assert.Null(west.GetTileEntity(new Vector3i(15, 62, 7)));
+		Assert.Equal(0, east.GetLight(0, 61, 7, Chunk.LIGHT_TYPE.SUN));
+		Assert.Equal(15, east.GetLight(0, 63, 7, Chunk.LIGHT_TYPE.SUN));
+		// Each side goes away by itself.
+		world.SetBlockRPC(last, BlockValue.Air);
+		AssertFlatGround(west, 15, 7);
+		Assert.Equal(3903, world.GetBlock(first).type);
+		world.SetBlockRPC(first, BlockValue.Air);
+		Assert.Null(east.GetTileEntity(new Vector3i(0, 62, 7)));
+		AssertFlatGround(east, 0, 7);
+	}
 }
